Every snapshot of the object path view becomes a new image with the same fixed name, "Object Path". After several snapshots during one tracking session, the host holds a row of identical entries that are hard to tell apart. The host application should be able to give the snapshots its own base name and, if it wants, have each snapshot numbered in sequence, with a way to restart the numbering. Hosts that set nothing must keep getting exactly "Object Path" as today, so existing behaviour stays the same.

The snapshot path works like this today. When the observer sees the snapshot result entry change, `OnUpdateObserver` calls `SnapMotionImage`. That method renders the current frame into `m_ImageDisplay` and takes a `Bitmap` from it. It then builds a `DMImage` with `DMImage.CreateNewImage("Object Path", "Object Path", bmp, false)` and stores it as the `Object` of tracking result index 4. Both text arguments are the literal "Object Path", so every snapshot image gets the same label no matter how many are taken or what the host would like to call them.

This is a real gap in what the view does. The snapshot exists so the user can keep the drawn object path as an image. Labels that are all identical make that hard as soon as there are two or more. The name is also hard-coded inside a private method, so the control gives the host no way to change it.

I want two small options on the control, both settable by the host. The first is a base name for snapshots. It starts at "Object Path", and setting null or a blank string falls back to that default, so a careless assignment cannot produce an empty image name. The second is a boolean that appends a running number to the base name. I also add a public method that sets the counter back to zero, so a host can restart numbering when it starts a new session.

Defaults matter because the control is constructed with no arguments in several places: the example host form adds it to a tab, and the quantification tests create and show it. None of those set anything new. With numbering off and the base name at its default, the name passed to `CreateNewImage` is still "Object Path" for both text arguments, the same as the current literal. Those callers therefore keep getting the same result. Numbering is off by default for the same reason: turning it on by default would rename every snapshot for existing users.

The default name moves into a private constant, `DefaultSnapshotName`. Both the field initialiser and the blank-value fallback in the property setter use it. I leave the `this.Text = "Object Path"` line in the constructor alone. That is the panel caption, not the snapshot name, and coupling the two is not part of this task.

The name is composed in a small private helper placed next to the other private image methods. If numbering is off, it returns the base name unchanged and leaves the counter alone. If numbering is on, it increments `m_SnapshotCounter` first and returns the base name, a space and the number. Numbering therefore starts at 1. `SnapMotionImage` calls the helper once and passes the result as both text arguments. That keeps the current pattern of using the same string twice. I do not try to split them into a separate name and description, because the current call uses one value for both and I have no reason to assume a different meaning for the second argument.

I considered resetting the counter automatically whenever the current image ID changes, since `UpdateMotionImage` already reads `ViewerSubjectNode.Instance.CurrentImageID.Value`. Going back to an earlier image would then start at 1 again and repeat names that already exist, which undoes the point of the change. A counter that only moves forward, plus an explicit reset for the host, is simpler and predictable. I also keep the counter out of any result object or stored data. It lives only in the control instance and resets when a new control is created.

Some examples. Today every snapshot, first or fifth, is named "Object Path". With the new code and nothing set, the result is the same. With `NumberSnapshots = true` and `SnapshotName = "Cell A"`, the first snapshot is "Cell A 1" and the second "Cell A 2". After `ResetSnapshotNumbering()`, the next is "Cell A 1" again. Setting `SnapshotName = "   "` gives back "Object Path", and a value with spaces around it such as " Run 3 " is stored trimmed as "Run 3". If the host turns numbering off partway through a session, the counter keeps its value. Turning numbering back on continues from where it stopped, which seems right for one session.

One edge case is the order of work inside `SnapMotionImage`. The counter moves before `CreateNewImage` runs. If that call threw, one number would be skipped. A gap like that is harmless compared with producing a duplicate, so I accept it. The observer flow, the registration of result entries and the index 4 lookup all stay as they are. The snapshot is still written into the same result object.

A test should pin down the following. With no configuration, the snapshot image is named "Object Path". With numbering on, successive snapshots produce increasing suffixes starting at 1. The reset method brings the suffix back to 1. Blank or null base names fall back to the default. The name logic sits in the helper and in property setters that do not depend on the viewer, so the property behaviour can be checked without driving a full snapshot. An end-to-end case would read the `DMImage` stored in tracking result index 4 after triggering a snap.

@@ -27,6 +27,10 @@
 		protected DecoratorSnapshot m_SnapshotDecorator;
 		private ResultObject m_obj;
 		private ResultObject m_snapImage;
+		private const string DefaultSnapshotName = "Object Path";
+		private string m_SnapshotName = DefaultSnapshotName;
+		private bool m_NumberSnapshots;
+		private int m_SnapshotCounter;
 		public ModuleQuantifyObjectTrackView()
 		{
 			base.LinkHelp("OVW/Quantify/OVW_quantify_object_path.html");
@@ -69,6 +73,44 @@
 			UpdateMotionImage();
 		}
 
+		/// <summary>
+		/// Base name given to the image created when the object path view is snapped.
+		/// Setting null or an empty string restores the default name.
+		/// </summary>
+		public string SnapshotName
+		{
+			get { return m_SnapshotName; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					m_SnapshotName = DefaultSnapshotName;
+				}
+				else
+				{
+					m_SnapshotName = value.Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, every snapshot gets a running number appended to its name
+		/// so that consecutive snapshots can be told apart.
+		/// </summary>
+		public bool NumberSnapshots
+		{
+			get { return m_NumberSnapshots; }
+			set { m_NumberSnapshots = value; }
+		}
+
+		/// <summary>
+		/// Restarts the running number used when NumberSnapshots is enabled.
+		/// </summary>
+		public void ResetSnapshotNumbering()
+		{
+			m_SnapshotCounter = 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (m_Observer != null)
@@ -134,6 +176,16 @@
 
 		}
 		
+		private string NextSnapshotName()
+		{
+			if (!m_NumberSnapshots)
+			{
+				return m_SnapshotName;
+			}
+			m_SnapshotCounter++;
+			return m_SnapshotName + " " + m_SnapshotCounter;
+		}
+
 		private void UpdateMotionImage()
 		{
 			m_FrameFilter.InputImage = DataManager.RetrieveImage(ViewerSubjectNode.Instance.CurrentImageID.Value);
@@ -151,7 +203,8 @@
 			m_ImageDisplay.Invalidate();
 			m_ImageDisplay.Update();
 			Bitmap bmp = m_ImageDisplay.Snapshot();
-			DMImage snapshotImage = DMImage.CreateNewImage("Object Path", "Object Path", bmp, false);
+			string snapshotName = NextSnapshotName();
+			DMImage snapshotImage = DMImage.CreateNewImage(snapshotName, snapshotName, bmp, false);
 			ArrayList trackingResults = QuanificationLogic.Instance.TrackingResults.Select(new Hashtable(), "");
 			ResultObject snapobj	  = (ResultObject)trackingResults[4];
 			snapobj.Object = snapshotImage;
